A soft-pause result offers no compact account of what happened, so callers who log it must piece together counts, failure list and next tag themselves. Provide a readable one-line outcome for logs and the debugger, so partial failures and unfinished paging are easy to spot.

JobPrivateSoftPauseIterResult is a plain data holder: its members store what the server returned, and nothing on it summarises one call. In a debugger it probably shows up as just its type name, unless ApiResult already supplies something better. The awkward case is the failure list. Its own comment says it is null if return-failure-list was false or there were no failures, so logging the list alone cannot tell a clean run from one whose failures were left out.

I want one description that puts the failed count next to the number of failures actually listed, along with the succeeded count and whether a next tag came back. A public DescribeOutcome method suits this, because callers decide when and where to log it and the class needs no logger. A DebuggerDisplayAttribute on the class reuses the same text. I prefer this to overriding ToString, which would change what existing string formatting of a result prints. A method also adds no XML element, since XmlSerializer only looks at fields and properties.

The description reads the stored strings directly and does not convert them to numbers, so it shows exactly what arrived and an odd count cannot make a diagnostic fail. A missing count reads "unknown", because printing zero would claim something the server did not say. A null list counts as 0 listed. For paging I only state whether a next-tag is present and leave its value out, since that value is of little use in a log line.

Take a result with numSucceeded "3", numFailed "2", a null failureList and a next tag set. Today its null list looks the same as that of a run without failures; the new text is "soft-pause: 3 succeeded, 2 failed (0 listed), next-tag present". An entirely empty result gives "soft-pause: unknown succeeded, unknown failed (0 listed), no next-tag". A test should pin both strings, plus a case with a populated failure list, and check that serializing a result produces no extra element.

@@ -233,6 +233,7 @@
     /// other "results" roots.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace = "ValriVik.Api.Cluster.Job.JobPrivateSoftPauseIterResult")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DescribeOutcome(),nq}")]
     public class JobPrivateSoftPauseIterResult : ApiResult {
         
         /// <summary>
@@ -353,5 +354,20 @@
                 this.successList = value;
             }
         }
+        
+        /// <summary>
+        /// One line about this call for logs and the debugger. Counts appear as the server sent
+        /// them, and a missing count reads "unknown" rather than zero. Fewer listed than failed
+        /// means the failure list was left out or is incomplete.
+        /// </summary>
+        public string DescribeOutcome() {
+            int listed = this.failureList == null ? 0 : this.failureList.Length;
+            return string.Format(
+                "soft-pause: {0} succeeded, {1} failed ({2} listed), {3}",
+                this.numSucceeded ?? "unknown",
+                this.numFailed ?? "unknown",
+                listed,
+                this.nextTag == null ? "no next-tag" : "next-tag present");
+        }
     }
 }
